The schedule form accepts bad input in both directions. Apply saves a schedule even when the date, time or event type is empty, although Finish refuses the same entry. Finish also accepts a time or type made only of spaces as "filled in". Opening an existing schedule for editing crashes when its stored date is missing, cannot be read in the current culture, or lies outside what the date picker can show.

Apply should enforce the same required fields as Finish. Blank-looking fields should count as empty, and saved values should not keep stray surrounding spaces. A schedule with an unreadable date should still open, with a notice asking the user to pick the date again.

There are two validation paths today, and they disagree. BtnfinishClick calls ApplyChanges(true) only when Complete() returns true, and otherwise shows the "required (*) fields" notice. BtnapplyClick calls ApplyChanges(false) with no check at all. So Apply on a fresh form with an empty event type hands a half-filled schedule to mf.AddItemToTeam, and it also clears newschedule. After that the user is editing an incomplete schedule that is already in the team list. The header comment says Finish and Apply "both go through ApplyChanges", which hides the fact that only one of them checks anything.

Complete() itself is too lenient. It compares each text to string.Empty. A time of three spaces is not empty, so Complete() returns true and "   " is stored as the time. The event type behaves the same way. The date check never fails in practice, because txtboxdate is probably a DateTimePicker: it has a Value with DayOfWeek and a ValueChanged handler, and its Text is always a formatted date. I keep that check, but the real work is done by the time and type checks.

The third problem is in displayschedule. It runs from the constructor in edit mode and does txtboxdate.Text = cm.date.ToString(). A null date throws a NullReferenceException before the form ever appears. For a non-empty string, the picker's Text setter probably parses the text with the current culture and throws a FormatException when that fails. The stored date is whatever txtboxdate.Text was when the schedule was saved, and that is a culture-dependent display format. So a schedule saved under one culture and opened under another can make the edit form impossible to open. A parsed date outside the picker's MinDate/MaxDate range would throw as well, when it is assigned to Value.

For the date, I parse it myself and stop assigning raw text to the picker. A small private helper takes the stored value as an object, because I only know that cm.date supports ToString() and accepts a string. It returns false for null or blank text. Otherwise it tries DateTime.TryParse with CultureInfo.CurrentCulture, which matches what the picker itself would accept, and then falls back to CultureInfo.InvariantCulture. It reports success only when the result lies between txtboxdate.MinDate and txtboxdate.MaxDate. When it succeeds, displayschedule sets txtboxdate.Value directly. When it fails, the picker keeps its current value and a MessageBox with the title "Notice" asks the user to pick the date again. This follows the style of the existing notices. The lblday line stays after this, so the day name always matches whatever the picker now shows. I update its comment to say so. The new parsing needs a using for System.Globalization.

I considered catching the FormatException around the original Text assignment instead. That would leave the null case and the out-of-range case to separate handling, and it would use exceptions for ordinary bad data. TryParse covers all three cases in one place. I also considered silently falling back to today's date. That would be worse: the user might change only the notes, press Complete Edit, and overwrite the real date without noticing. The notice makes the substitution visible. It also covers a blank stored date. Before, a blank date quietly reset the picker to today, and now the user is told.

For the required fields, Complete() now trims each text before comparing with string.Empty. BtnapplyClick follows the same pattern as BtnfinishClick: apply if Complete() is true, otherwise show a notice that ends "to apply" instead of "to finish". I put the check in the click handler, not inside ApplyChanges. ApplyChanges is public and returns void, and moving the message into it would change what a direct caller gets. A direct caller of ApplyChanges can still bypass validation. That is no change from today, and the form's own buttons are now consistent.

Since whitespace-only fields now count as empty, it would be inconsistent to keep leading and trailing spaces in the values that pass. ApplyChanges therefore stores time, type and location trimmed. I leave the description as typed. Notes are free text where whitespace may matter. TxtboxnotesTextChanged also writes the raw text into the schedule on every keystroke in edit mode, so trimming the description only in ApplyChanges would give two different versions of the same field. The date is still stored from txtboxdate.Text, so the saved format does not change.

Here are a couple of concrete cases. A new schedule has date = today, time = "7:30 PM" and type left empty, and the user presses Apply. Today AddItemToTeam receives a schedule with type "", and newschedule becomes false. With the change, Complete() is false, the "to apply" notice appears, nothing is added, and newschedule stays true, so a later successful Apply still adds. A second case is time = "   " and type = "Practice" with Finish. Today the schedule is saved with time "   ", and the form closes. With the change, the trimmed time is empty and the "to finish" notice appears. For time = " 7:30 PM " the entry is accepted and stored as "7:30 PM".

Here is a date example. Suppose the current culture is en-US and an existing schedule has date "31/12/2024". Today the Text assignment probably throws, and the form never constructs. With the change, the current-culture parse fails because there is no thirteenth-plus month, and the invariant parse fails for the same reason. The notice is shown, the picker keeps its initial value, lblday names that day, and the form opens normally. A stored "2024-12-31" parses in either culture, so the picker shows December 31 and lblday reads "Tuesday". A null date takes the helper's first early return and also shows the notice instead of throwing.

A few edge cases remain. The notice comes from the constructor, before the form is shown. That is acceptable for a modal notice, and it happens only in edit mode, since create mode never calls displayschedule. The ValueChanged handler still fires when Value is set, and it writes the same day name that the following line writes again. That is harmless. DateTimeStyles.None is enough once the text is trimmed first.

Tests should cover these points. Apply with an empty or whitespace-only time or type must not call AddItemToTeam and must leave newschedule true. Finish must reject whitespace-only required fields. Accepted values must be stored trimmed, except the description. For dates, a schedule with a null date, a blank date, an unparseable date and a pre-1753 date must each open the edit form with the notice. A date in the current culture's own format must round-trip to the same picker value. An ISO-style date must load under any culture.

Callers that construct the form with a schedule or with new object() compile and behave as before whenever the stored data is valid. The only visible differences are the new notices and the trimmed stored values.

@@ -1,13 +1,16 @@
 /*
  * Lets the user create or edit a schedule entry. The constructor picks the mode by whether the
- * passed object is a schedule, and in edit mode copies its fields into the controls. Finish and
- * Apply both go through ApplyChanges, which writes the control texts into a schedule and hands it
- * to the MainForm, adding it the first time and updating it afterwards. Finish, Cancel and the
+ * passed object is a schedule, and in edit mode copies its fields into the controls; a stored date
+ * that is missing or cannot be read leaves the picker as it is and tells the user. Finish and
+ * Apply both require the date, time and type to hold more than whitespace, then go through
+ * ApplyChanges, which writes the control texts into a schedule and hands it to the MainForm,
+ * adding it the first time and updating it afterwards. Finish, Cancel and the
  * FormClosed handler read a formitem from Tag and remove its list entry, so Tag must hold a
  * formitem before they run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Digital_Hockey
@@ -51,9 +54,19 @@
         public void displayschedule(object m)
         {
             var cm = (schedule) m;
-            txtboxdate.Text = cm.date.ToString();
-            // The day name comes from the picker's parsed Value, so it reflects the date text just
-            // assigned.
+            DateTime stored;
+            if (TryReadDate(cm.date, out stored))
+            {
+                txtboxdate.Value = stored;
+            }
+            else
+            {
+                MessageBox.Show(
+                    "The saved date of this schedule could not be read. Please choose the date again.",
+                    "Notice");
+            }
+            // The day name comes from the picker's Value, so it reflects the stored date when it
+            // could be read and the picker's current date otherwise.
             lblday.Text = txtboxdate.Value.DayOfWeek.ToString();
             txtboxtime.Text = cm.time;
             txtboxtype.Text = cm.type;
@@ -87,9 +100,11 @@
                 cm = (schedule) mlv;
             }
             cm.date = txtboxdate.Text;
-            cm.time = txtboxtime.Text;
-            cm.type = txtboxtype.Text;
-            cm.location = txtboxlocation.Text;
+            // Surrounding spaces are dropped so that a value that passed Complete() is stored
+            // without them; the notes are kept as typed.
+            cm.time = txtboxtime.Text.Trim();
+            cm.type = txtboxtype.Text.Trim();
+            cm.location = txtboxlocation.Text.Trim();
             cm.description = txtboxnotes.Text;
 
             // After the first add, mlv points at the added object and newschedule is cleared, so
@@ -118,7 +133,10 @@
 
         private void BtnapplyClick(object sender, EventArgs e)
         {
-            ApplyChanges(false);
+            if (Complete()) ApplyChanges(false);
+            else
+                MessageBox.Show(
+                    "You must fill out all required (*) fields to apply", "Notice");
         }
 
         private void BtncancelClick(object sender, EventArgs e)
@@ -149,12 +167,31 @@
 
         private bool Complete()
         {
-            // Only date, time and event type must be non-empty; location and description are
-            // optional.
-            if (txtboxdate.Text != string.Empty && txtboxtime.Text != string.Empty &&
-                txtboxtype.Text != string.Empty)
+            // Only date, time and event type must hold more than whitespace; location and
+            // description are optional.
+            if (txtboxdate.Text.Trim() != string.Empty && txtboxtime.Text.Trim() != string.Empty &&
+                txtboxtype.Text.Trim() != string.Empty)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Reads a stored schedule date, first in the current culture (the picker's own format)
+        /// and then in the invariant culture. Fails for missing or blank text, text that is no
+        /// date, and dates outside the range the picker can show.
+        /// </summary>
+        private bool TryReadDate(object value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (value == null)
+                return false;
+            var text = value.ToString().Trim();
+            if (text == string.Empty)
+                return false;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) &&
+                !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return false;
+            return date >= txtboxdate.MinDate && date <= txtboxdate.MaxDate;
         }
 
         private void TxtboxdateValueChanged(object sender, EventArgs e)
